Tipologia on a maintenance control type is plain free text, and the property grid gives no hint of what to write. The same kind of control therefore ends up spelled many ways ("controllo a vista", "Controllo A Vista", "a vista"), which makes the controls hard to group or filter later. When editing Tipologia, users should be offered a short list of common types to pick from. Free text must still be accepted. A typed value that matches a suggestion apart from case or surrounding blanks should be stored with the suggested spelling. Values set from code must be stored exactly as they are today.

Tipologia is an ordinary string property that reads and writes the "Tipologia" column through getVarS and setVar. The only extra metadata on it is Description and Category. Its own summary states that no list of allowed values is attached. In the property grid it is therefore a bare text box. The add helper never sets it, so it keeps whatever setDefault leaves, and the user is expected to fill it in later in the grid.

The weakness is in how the data gets entered, not in how it is stored. Nothing steers the user toward a consistent spelling. "Controllo a vista" and " controllo a vista" become two different stored values. Any later grouping by type, whether in a report or a filter, will then treat them as two types. The field is a "Tipologia del requisito", a category, so consistent wording matters more here than in Titolo or Descrizione.

The file already shows how the grid gets extra behaviour: Descrizione has an Editor attribute and a TypeConverter attribute. Using the same mechanism on Tipologia fits the class. A TypeConverter that reports standard values is what makes the grid show a drop-down. If it reports those values as non-exclusive, the combo stays editable. That is the behaviour I want. The summary explicitly describes Tipologia as free text, and existing rows may hold values that are not on any list I write now. An exclusive list would break editing of those rows.

I could turn Tipologia into an enum or reject unknown values in the setter. Either would change a stored format and the behaviour for every caller that sets the property today, and the task rules that out. I could also normalise inside the setter, but that would silently rewrite values set from code. For example, a caller passing " Pulizia" would read back "Pulizia". So normalisation belongs only in the converter's ConvertFrom, which runs when the grid turns typed text into a property value. The setter stays exactly as it is, and the Tipologia summary has to be rewritten so it no longer claims that no list is attached.

I keep the suggestions in a public static readonly string array, TipologieSuggerite, in its own region. Other forms or reports that build a filter from the same list can then use it, and the converter is not the only place that knows the values. Next to it sits a static normalizzaTipologia method, named in the camelCase used for createDataRow and setDefault. It trims the input and compares it ordinally and case-insensitively against each suggestion. On a match it returns the suggestion's spelling. Otherwise it returns the input untouched, blanks included, so a non-matching value is never changed. A null passes straight through.

The converter is a nested public class deriving from StringConverter. GetStandardValuesSupported returns true, GetStandardValuesExclusive returns false, and GetStandardValues wraps the array in a StandardValuesCollection. A string array is an ICollection, so no copy is needed. ConvertFrom handles strings through normalizzaTipologia and passes anything else to the base implementation, so non-string conversions behave as StringConverter already does. Because the class is nested, the attribute can name it as typeof(TipologiaConverter), and the static members are reachable without qualification.

Two new usings are needed. The ConvertFrom override signature takes a CultureInfo from System.Globalization, and StringComparison lives in System. I keep the existing order: EntityFrameworkManager first, then the System namespaces. The header comment at the top describes the Tipologia column, so I add a sentence there about the suggestions. Otherwise the header would undersell the class.

Here are two examples. Today, typing " controllo A VISTA" in the grid stores " controllo A VISTA" verbatim, and typing "Ispezione annuale" stores "Ispezione annuale". With the converter, the first input is trimmed to "controllo A VISTA". That matches "Controllo a vista" ignoring case, so "Controllo a vista" is stored. The second matches nothing, so "Ispezione annuale" is stored exactly as typed. Code doing obj.Tipologia = " controllo A VISTA" still stores the string with its blanks and lowercase letters, because the setter is untouched.

There are some edge cases. An empty string trims to empty and matches no suggestion, so it comes back empty, just as it is stored today. Text that is only blanks also matches nothing and is returned with its blanks, unchanged. A suggestion that is a prefix of the typed text, such as "Pulizia" against "Pulizia filtri", does not match, because the comparison is exact apart from case and the outer trim. Existing rows whose Tipologia is not in the list still display and edit normally. The combo is non-exclusive, and a non-standard value is simply shown as text.

A test should check the following. normalizzaTipologia maps case and blank variants of each suggestion to the suggested spelling, returns unmatched and null values unchanged, and does not trim unmatched values. The converter reports supported, non-exclusive standard values equal to TipologieSuggerite. Its ConvertFrom with a string goes through the normaliser. Setting Tipologia directly stores the value verbatim. A further check would confirm that TypeDescriptor.GetConverter on the Tipologia property returns the new converter, so the attribute is actually wired.

Nothing else in the class changes. The type number, the parent relation, the icon, getCheck and add stay as they are, and so do the other three properties. The summary on add stays true, because add still does not set Tipologia. The suggestions themselves are plain Italian labels for common maintenance checks. The list is meant to be extended, and extending it needs no change beyond the array.

@@ -3,10 +3,13 @@
  * ElementoTecnico and Titolo. It carries a title, a requirement type (Tipologia) and a
  * description. The static add helper creates the row, applies defaults, sets the title and
  * description, and hands the object to the component. Each property reads and writes its value by
- * name in the data row, and getCheck returns the true result for every mode.
+ * name in the data row, and getCheck returns the true result for every mode. In the property grid
+ * Tipologia offers a list of suggested values while still accepting any free text.
  */
 using EntityFrameworkManager;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -40,6 +43,40 @@
 		public override string[] csiParentRelation() { return (new string[] { "ElementoTecnico", "Titolo" }); }
 		public override int getIcon(int mode) { return (1190 /*csiImageList.csiIcons.i_varianti_corpi*/); }
 		public override csiCheck getCheck(csiObject.checkMode mode) { return (csiCheck.getTrue()); }
+
+        #endregion
+
+        #region Tipologie
+
+		/// <summary>
+		/// Values proposed for Tipologia in the property grid. The list is a suggestion only:
+		/// any other text is still accepted and stored as typed.
+		/// </summary>
+		public static readonly string[] TipologieSuggerite = new string[]
+		{
+			"Controllo a vista",
+			"Controllo funzionale",
+			"Controllo strumentale",
+			"Pulizia",
+			"Sostituzione",
+			"Verifica normativa"
+		};
+
+		/// <summary>
+		/// Returns the suggested spelling of a value that matches one of TipologieSuggerite
+		/// ignoring case and surrounding blanks; any other value is returned unchanged.
+		/// </summary>
+		public static string normalizzaTipologia(string tipologia)
+		{
+			if (tipologia == null) return tipologia;
+			string testo = tipologia.Trim();
+			foreach (string suggerita in TipologieSuggerite)
+			{
+				if (string.Equals(suggerita, testo, StringComparison.OrdinalIgnoreCase))
+					return suggerita;
+			}
+			return tipologia;
+		}
 
         #endregion
 
@@ -82,8 +119,10 @@
 		}
 
 		/// <summary>
-		/// Free text, with no list of allowed values attached.
+		/// Free text. The property grid proposes TipologieSuggerite through TipologiaConverter, but
+		/// the list is not exclusive and the setter stores the value exactly as given.
 		/// </summary>
+		[TypeConverter(typeof(TipologiaConverter))]
 		[Description("Tipologia del requisito")]
 		[Category("A) Generale")]
 		public string Tipologia
@@ -102,6 +141,34 @@
 			set { setVar("Descrizione", value); }
         }
         #endregion
+
+        #region TipologiaConverter
+
+		/// <summary>
+		/// Offers TipologieSuggerite as a drop-down for Tipologia while still allowing free text.
+		/// Text typed in the grid that matches a suggestion ignoring case and surrounding blanks is
+		/// stored with the suggested spelling.
+		/// </summary>
+		public class TipologiaConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(TipologieSuggerite);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string testo = value as string;
+				if (testo != null)
+					return normalizzaTipologia(testo);
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+
+        #endregion
     }
 
 }
